When a device has more than one sensor type, the selectable lists for analog output 1 and analog output 2 repeat every common entry once per sensor type. Liquid plus Concentration, for example, offers Mass Flow twice. A user picking an output gains nothing from the repeats.

Code that creates the generator should be able to ask for lists where each applicable entry appears exactly once, in the output's predefined order, whatever order the sensor types come in. This must cover both outputs. Code that creates the generator as it does today must keep getting exactly the lists it gets now.

Both public methods do the same work on different pools. They walk the sensor types, skip Default, and for every remaining type collect the pool entries whose SelectType is Normal or equals that type. Each of those matches is appended in full to the result. With a single sensor type that is exactly right, because the entry test runs once per pool entry.

The trouble starts with the second type. Normal entries satisfy the test for every type, so they come back on each pass, and nothing compares the new matches with what the result already holds. The comment above the output 1 loop says so openly: Normal entries repeat once per type, and Liquid together with Concentration gives 8 + 13 = 21 entries. This is known behaviour rather than an accident, but there is no way for a caller to ask for anything else.

Put into numbers, output 1 has 7 Normal entries, since the output 2 comment counts 8 with None among them. Liquid adds Relative Density, and Concentration adds 6 of its own. So a list for both types needs 14 distinct entries, and the present loop hands out 21, the 7 Normal ones being there twice. For output 2 the same pair gives 9 + 14 = 23 today, where 15 would do, and None shows up twice as well.

I can't simply make the repeats disappear for everyone. The IO configuration view model creates the generator without arguments and wraps both results in an ObservableCollection, and it must get what it gets today. Some code may probably also depend on positions in those lists. So the new behaviour has to be opted into, with the repeating form remaining the default.

For where to put the choice, I see two candidates: an extra argument on each of the two methods, or one on construction. I prefer construction. Output 1 and output 2 belong to the same device, and one screen offering a clean list for one output and a repeating list for the other makes no sense. Setting it once on the generator rules that mix out, and it leaves both method signatures untouched. The parameterless constructor stays as a real constructor that passes false on, instead of becoming a defaulted parameter, so callers that are already compiled against it keep working too.

Then there is the question of order. The obvious small step is to keep the loop and drop any match the result already contains. That makes the order depend on how the sensor types happen to be listed. With Concentration first, Relative Density would land at the very end, after all the Concentration entries; with Liquid first, it would sit among the Normal ones. The same device could then show two different menus.

So I turn the question around for the once-only form: go through the pool a single time and keep an entry if at least one of the given sensor types accepts it. Each pool entry is visited once, so it can't be returned twice, and the result follows the pool's own predefined order. Liquid and Concentration then give 14 entries for output 1 whichever of the two comes first, and None stays at the head of the output 2 list because it is the first thing in that pool.

Both methods would need this second branch, and the two loops are already copies of each other apart from the pool they search. Writing the branch twice would double the duplication, so I move the selection into one private method that takes the pool and the sensor types, with each public method just naming its pool. The acceptance test itself, Normal or equal to the sensor type, goes into a tiny static method, so that the repeating and the once-only form can't drift apart on what counts as applicable.

Default needs some care when the loop is reversed. In the present loop it is skipped before any matching happens, so a list with only Default, or an empty list, gives an empty result. If Default reached the new pool-driven check, the Normal entries would pass and a device with no real sensor type would suddenly offer 7 outputs. I therefore filter Default out first, for both forms. With nothing left after that, no entry finds an accepting type, and the result is empty as before.

The same sensor type given twice is another case that separates the forms. Liquid listed twice yields 16 entries for output 1 in the repeating form, both today and afterwards, and 8 in the once-only form. With just one sensor type the forms agree entirely: Liquid alone gives 8 for output 1 and 9 for output 2 either way, in the same order, because both come down to a single search of the pool.

The default path keeps its results. It still goes through the remaining sensor types in the order given and appends each full match, so the sequence is the same as now. A null list still fails with a NullReferenceException, just from the filtering call instead of the loop. The returned list is a new object in both forms, so a caller that alters it does not disturb the pools.

The comments have to move along with the code. The remark that Normal entries repeat is only true for one of the forms now, so it belongs beside that branch, and the method summaries should tell a reader that repeats depend on how the generator was created. The view model can opt in later, as a separate step, once it has been checked that nothing there relies on list positions.

Tests should pin the default first: Liquid and Concentration through the parameterless constructor give 21 and 23 entries, with Mass Flow present twice. Then the once-only form: 14 and 15 entries, no entry twice, and identical sequences for both orders of the two types. Last come the edges, meaning an empty list, only Default, Default mixed with Liquid, and Liquid given twice, each for both outputs and both forms.

@@ -2,18 +2,32 @@
 namespace Welbetor.IA.Rcct.Common.DataTypes
 {
     /// <summary>
-    /// Providing the dynamic generation function for list of OutputType
+    /// Providing the dynamic generation function for list of OutputType.
+    /// Entries shared by several sensor types are repeated per type, or listed once on request.
     /// </summary>
     public class OutputSelectGenerator
     {
         private List<OutputType> output1Types = new List<OutputType>();
         private List<OutputType> output2Types = new List<OutputType>();
+        private readonly bool listEachOnce;
 
         /// <summary>
         /// Invoke super class Method to generate output type pool
         /// </summary>
         public OutputSelectGenerator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Generate output type pool and choose how entries shared by several sensor types are listed
+        /// </summary>
+        /// <param name="listEachOnce">true to list each applicable entry once, in predefined order;
+        /// false to repeat the shared entries for every sensor type</param>
+        public OutputSelectGenerator(bool listEachOnce)
+        {
+            this.listEachOnce = listEachOnce;
+
             // Order matters: the output 2 list copies the output 1 list, so output 1 must be built
             // first.
             GenerateAnalogOutput1SelectTypeList();
@@ -66,6 +80,7 @@
 
         /// <summary>
         /// Currently, only generate the Analog output1 types, digital output, pulse output type list.
+        /// Whether shared entries repeat per sensor type is chosen when the generator is created.
         /// 
         /// this Select process is under specification document item 22
         /// </summary>
@@ -73,30 +88,12 @@
         /// <returns>A list object contains output1 select types</returns>
         public List<OutputType> GenerateAnalogOutput1Types(List<OutputSelectTypes> types)
         {
-            List<OutputType> outputTypeList = new List<OutputType>();
-            List<OutputType> result = new List<OutputType>();
-
-            // Each non-Default type appends its own full match, so Normal entries repeat once per
-            // type. {Liquid, Concentration} gives 8 + 13 = 21 entries. An empty list, or only
-            // Default, gives an empty result.
-            foreach (OutputSelectTypes outputType in types)
-            {
-                if (outputType == OutputSelectTypes.Default)
-                {
-                    continue;
-                }
-
-                // fetch the list of output1 types that are applicable to current outputType
-                outputTypeList = output1Types.FindAll(a => (a.SelectType == OutputSelectTypes.Normal) || (a.SelectType == outputType));
-
-                result.AddRange(outputTypeList);
-            }
-
-            return result;
+            return SelectApplicableTypes(output1Types, types);
         }
 
         /// <summary>
         /// Currently, only generate the Analog output2 types, digital output, pulse output type list.
+        /// Whether shared entries repeat per sensor type is chosen when the generator is created.
         /// 
         /// this Select process is under specification document item 22
         /// </summary>
@@ -104,25 +101,44 @@
         /// <returns>A list object contains output2 select types</returns>
         public List<OutputType> GenerateAnalogOutput2Types(List<OutputSelectTypes> types)
         {
-            List<OutputType> outputTypeList = new List<OutputType>();
-            List<OutputType> result = new List<OutputType>();
-
             // Same rule as output 1, with None among the Normal entries. {Liquid} gives 8 Normal +
             // Relative Density = 9.
-            foreach (OutputSelectTypes outputType in types)
+            return SelectApplicableTypes(output2Types, types);
+        }
+
+        /// <summary>
+        /// Select the entries of one output's pool that are applicable to the sensor types
+        /// </summary>
+        /// <param name="pool">all types of the output, in predefined order</param>
+        /// <param name="types">current sensor types</param>
+        /// <returns>A new list object contains the applicable types</returns>
+        private List<OutputType> SelectApplicableTypes(List<OutputType> pool, List<OutputSelectTypes> types)
+        {
+            // Default selects nothing, so an empty list, or only Default, gives an empty result.
+            List<OutputSelectTypes> sensorTypes = types.FindAll(t => t != OutputSelectTypes.Default);
+
+            if (listEachOnce)
             {
-                if (outputType == OutputSelectTypes.Default)
-                {
-                    continue;
-                }
+                // A single pass over the pool keeps its order, whatever the order of the sensor
+                // types. {Liquid, Concentration} gives 14 entries for output 1.
+                return pool.FindAll(a => sensorTypes.Exists(t => IsApplicable(a, t)));
+            }
 
-                // fetch the list of output2 types that are applicable to current outputType
-                outputTypeList = output2Types.FindAll(a => (a.SelectType == OutputSelectTypes.Normal) || (a.SelectType == outputType));
-
-                result.AddRange(outputTypeList);
+            // Each type appends its own full match, so Normal entries repeat once per type.
+            // {Liquid, Concentration} gives 8 + 13 = 21 entries for output 1.
+            List<OutputType> result = new List<OutputType>();
+            foreach (OutputSelectTypes sensorType in sensorTypes)
+            {
+                result.AddRange(pool.FindAll(a => IsApplicable(a, sensorType)));
             }
 
             return result;
         }
+
+        // Normal entries are applicable to every sensor type, the others only to their own.
+        private static bool IsApplicable(OutputType output, OutputSelectTypes sensorType)
+        {
+            return (output.SelectType == OutputSelectTypes.Normal) || (output.SelectType == sensorType);
+        }
     }
 }
